While an aggregate command runs, the host reports what it is doing as a piece of text, but the aggregate throws that text away. A screen showing the command can only tell that it is unavailable, not what it is busy with, which is poor feedback for a batch of several commands.

Let the UI read the latest reported text from the aggregate and be told when it changes. The text should be empty when nothing is being reported, never null, and must not survive from one run into the next. Existing completion, executing and can-execute notifications should keep working as they do.

The gap is in SetTaskExecuting. It receives a message string, and the body never touches it: it calls OnIsExecutingChanged and returns. The comment there says as much, that host progress reports only lead to a CanExecuteChanged notification. So a view can learn that something about availability may have changed, but the one piece of information meant for a person to read is lost at this point.

The aggregate is the natural place to keep that text. It is the object the host reports to, and it is also the object that the rows of the system components screen hold, with separate variants for the model, the plan and the sync between them. Putting the state in this base class gives all of those variants the same behaviour, and none of them needs a change, because the constructor signature stays as it is and everything new is an additional member.

I add a ProgressMessage property with a private setter and a ProgressMessageChanged event. I make it a real event of the plain EventHandler type, unlike the two completion delegates beside it, which are public fields. WPF bindings recognise a change event named after its property, so a text block can bind to ProgressMessage directly without the class taking on a property-changed interface that the base class may or may not already deal with. I do keep the empty default handler those fields use, so raising the event needs no null check.

One alternative is to publish the text through the messenger, as the class does for CommandExecuting and CommandExecuted. That would need a new message type, and every listener would have to filter by command. It would also not help a view created halfway through a run, which needs a current value to read. Another is to return the text from ErrorMessages, but progress is not an error, and anything reading that property would start seeing text it does not expect.

The setter carries the two small rules. A null message becomes string.Empty, so readers never have to handle null, and a value equal to the stored one returns early without raising the event. Take SetTaskExecuting("Reading walls") on a fresh aggregate. Today the text goes nowhere and only the availability notification follows. With the change, ProgressMessage goes from empty to "Reading walls", ProgressMessageChanged fires once, and then the same availability notification follows. If the host sends "Reading walls" again, the progress event stays silent, but OnIsExecutingChanged is still called, exactly as now.

Clearing matters as much as setting. SetTaskFinished empties the text, which is the ordinary end of a report. I don't want to depend on it alone, since whether the host always calls it on the aggregate for the last task still has to be checked. So both completion handlers on the batch clear the text too. Clearing twice is harmless because the second assignment finds an equal value and returns. If the host finishes tasks one at a time, the text probably goes blank briefly between them, which is honest: nothing is being reported at that moment.

The order inside the completion handlers is deliberate. The text is emptied before OnCompletedWithFailures or OnCompletedWithSuccesses is forwarded. A subscriber to either may well start the next run, and clearing after the forward could then wipe out text that belongs to the new run. The forwarded arguments and the sender are the same as today, so completion subscribers get what they get now, only with the progress text already empty.

A report can also arrive late, after the batch has completed. I considered ignoring messages unless the batch says it is executing, but that relies on the exact moment the batch changes state relative to the host's first report, and getting it wrong would drop valid text. Instead Execute clears whatever is left over just before it publishes CommandExecuting, so listeners to that message already see a clean state. The clearing sits after the CannotExecute check, which means a refused call during a busy run leaves the running text alone.

In SetTaskExecuting and SetTaskFinished I update the text before calling OnIsExecutingChanged, so anyone who reacts to CanExecuteChanged by looking at the command reads the new text and not the previous one. The event is raised on whatever thread the host reports on, which is already the case for the availability notification sent from the same two methods, so this adds no new threading expectation.

Tests should pin down that the text starts empty, follows a report, turns null into empty, and is empty again after SetTaskFinished and after either kind of completion. They should count one progress event for two identical reports while still seeing two availability notifications. The most valuable case is a leftover message followed by Execute: a CommandExecuting listener must read an empty text. The comments that describe progress reports as mere notifications stop being true, so they need rewording along with the class summary.

@@ -6,6 +6,10 @@
  * CommandExecuted message naming this aggregate is published. CanExecute requires both that the
  * batch can run and that the predicate holds; by default the predicate is that the batch is not
  * executing.
+ *
+ * While the batch runs, the text the host reports through SetTaskExecuting is kept in
+ * ProgressMessage, and ProgressMessageChanged is raised whenever it changes. The text is emptied
+ * when a run starts, when the host reports a task as finished and when the batch completes.
  */
 using System;
 using System.Collections.Generic;
@@ -23,9 +27,14 @@
     {
         private readonly IMessenger messenger;
         private readonly CommandTasks commands;
+        private string progressMessage = string.Empty;
 
         public EventHandler<MultiCommandEventArgs> OnCompletedWithFailures = (sender, args) => { };
         public EventHandler<MultiCommandEventArgs> OnCompletedWithSuccesses = (sender, args) => { };
+
+        // Named after the property and typed as a plain EventHandler so that WPF bindings to
+        // ProgressMessage pick it up.
+        public event EventHandler ProgressMessageChanged = (sender, args) => { };
 
         protected AggregateTaskOwnerCommand(
             IEnumerable<ICommandFor<ICommand>> commands,
@@ -51,9 +60,18 @@
                     select new CommandTask(c));
 
             // Handlers are attached after the batch is built, and each forwards the batch's
-            // arguments with this aggregate as the sender.
-            this.commands.OnCompletedWithFailures += (o, a) => OnCompletedWithFailures(this, a);
-            this.commands.OnCompletedWithSuccesses += (o, a) => OnCompletedWithSuccesses(this, a);
+            // arguments with this aggregate as the sender. The progress text is emptied before
+            // forwarding, so a completion handler that starts another run keeps that run's text.
+            this.commands.OnCompletedWithFailures += (o, a) =>
+            {
+                ProgressMessage = string.Empty;
+                OnCompletedWithFailures(this, a);
+            };
+            this.commands.OnCompletedWithSuccesses += (o, a) =>
+            {
+                ProgressMessage = string.Empty;
+                OnCompletedWithSuccesses(this, a);
+            };
             this.commands.OnIsExecutingChanged += (o, a) => OnIsExecutingChanged();
         }
 
@@ -74,6 +92,22 @@
         }
         public bool CannotExecute { get { return !CanExecute(null); } }
 
+        // The latest text reported by the host; empty, never null, when nothing is reported.
+        public string ProgressMessage
+        {
+            get { return progressMessage; }
+            private set
+            {
+                var message = value ?? string.Empty;
+                // Repeated reports of the same text are not a change.
+                if (message == progressMessage)
+                    return;
+
+                progressMessage = message;
+                ProgressMessageChanged(this, EventArgs.Empty);
+            }
+        }
+
         public override bool CanExecute(object parameter)
         {
             return commands.CanExecute && canExecute(this);
@@ -86,6 +120,8 @@
             if (CannotExecute)
                 return;
 
+            // A report that arrived after the previous run completed must not show up in this one.
+            ProgressMessage = string.Empty;
             messenger.Publish(new CommandExecuting { Command = this });
             commands.Execute();
             RaiseCanExecuteChanged();
@@ -103,13 +139,16 @@
 
         public override void SetTaskExecuting(string message)
         {
-            // Host progress reports only lead to a CanExecuteChanged notification; the batch
-            // itself tracks which tasks are executing.
+            // Host progress reports update the progress text and lead to a CanExecuteChanged
+            // notification; the batch itself tracks which tasks are executing. The text is set
+            // first so that handlers of the notification already see it.
+            ProgressMessage = message;
             OnIsExecutingChanged();
         }
 
         public override void SetTaskFinished()
         {
+            ProgressMessage = string.Empty;
             OnIsExecutingChanged();
         }
     }
